Saving everything a finished run produces takes a separate call for each file: the JSON report, the CSV report, the two miss lists and the fix DAT. Nothing guarantees that those files describe the same items, and there is no overall progress. Let a caller ask for any combination of these files in one operation, from one fixed set of items and missing entries, with per-file progress and cancellation, and learn which files were written. Impossible requests, such as two files sharing a path or a miss list without a catalog, must fail before anything is written. Existing exports stay as they are.

The service contract treats each output file of a run as its own operation. The JSON report, the miss lists and the fix DAT each have a member that takes a sequence, an output path and a cancellation token. That suits a single file. It is awkward for the common end of a run, where the user wants the reports, the rescue lists and the fix DAT together. The caller then has to order the calls, carry the paths and decide what to do when one fails.

The more serious weakness is consistency. The items and the missing entries are passed as IEnumerable, so each export may walk the source again. If the caller passes a lazy query or a live list, and that source changes between two awaited calls, the JSON report and the CSV report can describe different sets. Nothing in the contract ties the two calls together.

I want one member, ExportRunFilesAsync, that takes the run's data once and a description of the wanted files. It copies both sequences with ToList before the first write and hands those copies to every exporter. This fixes the membership of the sets, not the state of each item: if a ProcessItem changes while files are being written, a later file may still show the change. Deep copying would need knowledge of the models that does not belong here.

The member has to live on the interface without breaking the class behind it. SortProcessorService implements this interface and is registered as its singleton, so a new member without a body would stop that class from compiling. I therefore give the member a default body that calls only the existing single-file exporters. It needs no state of its own, so nothing is lost by keeping it here, and an implementation can still supply its own version later.

The price is that a default interface member is reachable only through the interface type. Code that holds the concrete class in a variable would have to convert it first. Since the service is registered under the interface, consumers probably hold it that way already. Test doubles may need a look, because some mocking setups do not run default bodies unless told to.

I considered an extension method, which would also leave the class alone. It would put the operation outside the contract, though, and an implementation could not replace it. I also considered a flags value plus a folder, with file names derived from it. That would force a naming scheme on callers, while every existing exporter takes an explicit output path. A small record, RunExportPaths, with one optional path per file keeps that convention, and a null path simply means the file is not wanted.

The catalog needs care. The miss-list and fix DAT exporters require a DatCatalog, while the reports do not. I make the parameter nullable so that a run without a catalog can still save its reports. If the catalog is null and any of the three dependent paths is set, the call throws an ArgumentException. Silently skipping those files would be worse, because the user would believe a rescue list exists when it does not.

Shared paths are the other request that cannot be met. Take MissListCsv set to out/miss.txt and MissListTxt set to out/./miss.txt. With two separate calls today, nothing compares the paths, and the second export probably replaces the first. In the new member both resolve to the same full path, so there is one distinct path for two requested files, and the call throws before writing either.

I compare full paths without regard to case. On a case-sensitive file system this refuses two names that differ only in case, which are strictly different files there. I accept that: such a pair is almost certainly a mistake, it breaks as soon as the folder moves to a case-insensitive system, and the refusal has an obvious remedy. An empty path is not treated as absent. It reaches Path.GetFullPath, which rejects it, again before any output.

Progress is counted in files. Take a request with ReportJson set to out/report.json and FixDat set to out/fix.dat, and a catalog supplied. Today that is two calls, and the caller has to count them. With the new member the reporter receives (1, 2, "out/report.json") and then (2, 2, "out/fix.dat"), each just before that file is started. The result lists both paths in that order and carries the catalog returned by ExportFixDatAsync, so that value is not lost by going through the combined route.

Files are written one after another in a fixed order: JSON report, CSV report, CSV miss list, TXT miss list, fix DAT. Running them in parallel would make progress ambiguous and would assume the exporters are safe to overlap, which still has to be checked. The gain would likely be small for text files of this kind, so I keep the sequence simple.

Failure partway through needs a clear rule. Cancellation is checked before each file and the token is also passed to each exporter, so a cancelled call stops at the next opportunity. An exception from an exporter propagates unchanged. In both cases the files already finished stay on disk. Deleting them could destroy output the user wants, and if an exporter had replaced an older file, deletion would not bring that one back. The documentation on the member states this.

A request with no paths set is harmless: it returns an empty list and a null fix DAT, and reports no progress. An empty set of missing entries is not special either. The exporter is still called with an empty list and the outcome is whatever that exporter does on its own, which keeps the combined and single routes alike. The existing signatures stay untouched, and their comments only gain a pointer to the combined call. The header comment should also say that one member carries its body here.

Tests should use a small fake that implements the single-file members and records its calls. They should pin down the order and the progress tuples, that null paths produce no call, and that a lazy source is enumerated once even when both reports are requested. They should also check that a missing catalog and a shared path throw with no exporter called, that reports alone work with a null catalog, and that cancelling during the first file prevents the second from starting.

@@ -3,7 +3,8 @@
  * catalog, report, miss-list and DAT export methods work from processed items, a DatCatalog or
  * lists of missing DatRomEntry values. Long-running members are async and take a
  * CancellationToken, and progress, log and per-item updates flow out through optional IProgress
- * reporters.
+ * reporters. ExportRunFilesAsync is the one member with a body here: it writes any combination of
+ * the report, miss-list and fix DAT files of a run by calling the single-file members.
  */
 using RomSieve.Core.Models;
 
@@ -70,6 +71,7 @@
 
     /// <summary>
     /// Only the JSON report takes a ProcessStats argument; the CSV report takes the items alone.
+    /// <see cref="ExportRunFilesAsync"/> writes both from the same set of items.
     /// </summary>
     Task ExportReportToJsonAsync(
         IEnumerable<ProcessItem> items,
@@ -84,6 +86,7 @@
 
     /// <summary>
     /// Rescue list per missing game in CSV/TXT from the <see cref="DatRomEntry"/> entries.
+    /// <see cref="ExportRunFilesAsync"/> writes both from the same set of entries.
     /// </summary>
     Task ExportMissListToCsvAsync(
         IEnumerable<DatRomEntry> missingRoms,
@@ -102,12 +105,83 @@
 
     /// <summary>
     /// Builds a minimal <see cref="DatCatalog"/> holding only the missing entries.
+    /// <see cref="ExportRunFilesAsync"/> hands the same catalog back in its result.
     /// </summary>
     Task<DatCatalog> ExportFixDatAsync(
         IEnumerable<DatRomEntry> missingRoms,
         DatCatalog datCatalog,
         string outputPath,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Writes every file requested in paths, one after another, from a single copy of items and
+    /// missingRoms. datCatalog may be null as long as no miss list or fix DAT is requested.
+    /// progress is reported just before each file, with Current counting from 1.
+    /// </summary>
+    /// <remarks>
+    /// If an export fails or the call is cancelled, the files already finished stay on disk.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A requested file needs a catalog and there is none, or two requested files share a path.
+    /// Nothing has been written in either case.
+    /// </exception>
+    async Task<RunExportResult> ExportRunFilesAsync(
+        IEnumerable<ProcessItem> items,
+        ProcessStats stats,
+        IEnumerable<DatRomEntry> missingRoms,
+        DatCatalog? datCatalog,
+        RunExportPaths paths,
+        IProgress<(int Current, int Total, string CurrentPath)>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (datCatalog is null && (paths.MissListCsv ?? paths.MissListTxt ?? paths.FixDat) is not null)
+        {
+            throw new ArgumentException("Miss lists and the fix DAT need a DAT catalog.", nameof(datCatalog));
+        }
+
+        var requested = new[] { paths.ReportJson, paths.ReportCsv, paths.MissListCsv, paths.MissListTxt, paths.FixDat }
+            .OfType<string>()
+            .ToList();
+        var distinctCount = requested
+            .Select(path => Path.GetFullPath(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        if (distinctCount != requested.Count)
+        {
+            throw new ArgumentException("Each requested file needs its own path.", nameof(paths));
+        }
+
+        var itemList = items.ToList();
+        var missingList = missingRoms.ToList();
+        var written = new List<string>();
+        DatCatalog? fixDat = null;
+
+        async Task WriteAsync(string? path, Func<string, Task> export)
+        {
+            if (path is null)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report((written.Count + 1, requested.Count, path));
+            await export(path);
+            written.Add(path);
+        }
+
+        await WriteAsync(paths.ReportJson, path => ExportReportToJsonAsync(itemList, stats, path, cancellationToken));
+        await WriteAsync(paths.ReportCsv, path => ExportReportToCsvAsync(itemList, path, cancellationToken));
+
+        // Without a catalog none of these can have been requested (checked above).
+        if (datCatalog is not null)
+        {
+            await WriteAsync(paths.MissListCsv, path => ExportMissListToCsvAsync(missingList, datCatalog, path, cancellationToken));
+            await WriteAsync(paths.MissListTxt, path => ExportMissListToTxtAsync(missingList, datCatalog, path, cancellationToken));
+            await WriteAsync(paths.FixDat, async path => fixDat = await ExportFixDatAsync(missingList, datCatalog, path, cancellationToken));
+        }
+
+        return new RunExportResult(written, fixDat);
+    }
 
     /// <summary>
     /// Unified DAT export: Logiqx XML or ClrMamePro, from processed items or from the catalog in
@@ -146,3 +220,21 @@
         IProgress<(int Current, int Total, string CurrentRom)>? progress = null,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Output paths for <see cref="ISortProcessorService.ExportRunFilesAsync"/>; a file whose path is
+/// null is not written.
+/// </summary>
+public sealed record RunExportPaths
+{
+    public string? ReportJson { get; init; }
+    public string? ReportCsv { get; init; }
+    public string? MissListCsv { get; init; }
+    public string? MissListTxt { get; init; }
+    public string? FixDat { get; init; }
+}
+
+/// <summary>
+/// The paths written, in order, and the fix DAT catalog, which is null if none was requested.
+/// </summary>
+public sealed record RunExportResult(IReadOnlyList<string> WrittenPaths, DatCatalog? FixDat);
